When the launched program misbehaves, these tests fail unhelpfully. If an expected line never appears, a test either compares against whatever line happened to come last or crashes on an empty result with "Sequence contains no elements". If the program dies early, each wait still runs to its full deadline. Its error output is never captured, so a crash leaves no trace in the failure. I want waits to end as soon as the program's output ends. A missing line should fail with a message naming the expected text and showing what was printed, the error output and whether the process ended.

The helper class Run starts the built program with dotnet and redirects standard input and output. An output callback pushes each non-null line into a BlockingCollection. Until then pulls lines against a deadline and stops after the first line that holds the requested text. If the text never shows up, Until simply returns whatever it read before the time ran out. The tests almost always take `.Last()` of that array and assert on it. So a missing line produces one of two misleading failures. With no lines at all, `.Last()` throws InvalidOperationException, which says nothing about the program. With some lines, Assert.Contains or Assert.StartsWith fails against an unrelated line, and the message only shows that line.

The callback's own comment says a null Data marks the end of output, but nothing acts on it. A program that crashes at start-up therefore makes Until sit on TryTake for the whole ten seconds. Every later Until in the same test then does the same. Standard error is not redirected at all, so the exception text the crashed program writes is lost to the test report.

The first part of the fix is to complete the collection when the null Data arrives. BlockingCollection.TryTake returns false at once when the collection is completed and empty. Until's loop then ends as soon as the last printed line has been taken, so a dead program no longer costs the full deadline. The null always arrives after the last real line, so no Add can follow CompleteAdding and throw.

Second, I redirect standard error and collect its lines in a ConcurrentQueue from an ErrorDataReceived handler. The handler runs on a thread-pool thread while the test thread may read the queue, and ConcurrentQueue is already available through the existing using. BeginErrorReadLine has to be called next to BeginOutputReadLine, or the event never fires. Once stderr is redirected, an unread pipe could otherwise block the child.

Third, Until also records every line it takes into a running list, so a failure can show the whole output, not only the slice taken by the current call. Only the test thread touches that list, so a plain List is enough. A Transcript method formats it. It gives whether the process has exited, with its exit code if so, then the output lines, then the error lines.

Fourth, a new Expect method wraps Until. Until stops on the matching line, so the text was found exactly when the result is non-empty and its last line holds the text. Expect asserts this with Assert.True and a message built from the expected text and the transcript, then returns the same array. I keep Until as it is rather than making it throw. The second test relies on Until returning quietly when a text does not appear: it waits four seconds for "Autostart triggered" and asserts that the line is absent. Changing Until would break that negative check. A second method keeps both uses honest.

As an example, say the program throws before printing anything and the third test starts. Under the present lines, `run.Until("menu:")` waits ten seconds and returns an empty array. `.Last()` then throws "Sequence contains no elements". Under the new lines, the null Data completes the collection and Until returns the empty array almost at once. Expect then fails with "Expected a line holding "menu:"." followed by an empty output section and the exception text under Errors. Now say the program prints "menu: CoordTeteOeil shape 0" but then stalls after Enter. Today the test either throws "Sequence contains no elements" or fails asserting that "playing False" is contained in an unrelated line. With Expect, the failure names "session:" and lists the menu line that was printed.

Dispose also needs care. It currently kills the process if it is still running and stops there. Since Dispose now frees the collection, the output callback must not still be running when that happens. I call WaitForExit with no timeout after the kill. With asynchronous reads, that overload waits until both redirected streams have reached their end, so every callback, including the completing null, has finished. Then Process and the collection can be disposed safely.

The tests switch from Until to Expect wherever they then assert on the last line or need the text to have appeared. That covers the two autostart lines and the "timer 2 " line in the first test, "session:" in the second test, and all four waits in the third. The assertions on those lines stay exactly as strict as before. The countdown check still requires a line starting with the paused session text and holding the countdown size tag. The final Escape check keeps `Assert.True(run.Process.WaitForExit(5000))` but passes the transcript as its message. When the program ignores Escape, the report then shows what it last printed.

The change creates one new gap. In the second test, Until for "Autostart triggered" can now return early when the output ends. A program that crashes after printing "playing True" would then pass the DoesNotContain check trivially, because nothing more was printed. I close that by asserting that the process has not exited after the four-second wait, with the transcript as the message. A paused-then-playing session should still be running at that point, since in the first test it ends on Escape.

Edge cases are few. Transcript reads HasExited before ExitCode, so it never touches ExitCode on a running process. When the program exits normally, its output ends the same way as a crash, so Expect after Escape would also return promptly. The tests never do that, though.

The header comment describes Run and Until and needs a sentence about Expect, the error capture and the early stop. The comment on the null Data check is extended to explain the completion, and Until's summary gains "or until the output ends". No name that other code might use changes. Run's constructor, Until, Type, Process and Dispose keep their signatures, and Until's results for a line that does appear are identical.

@@ -1,7 +1,9 @@
 /*
  * Launches the built program with dotnet and talks to it through standard input and output. Run
  * starts the process and queues each printed line from the output-reading thread, and Until takes
- * lines from that queue against a deadline. The tests read the printed menu and session status
+ * lines from that queue against a deadline, stopping early once the output ends. Expect does the
+ * same but fails with everything printed, the error output and the exit state when the text never
+ * appears. The tests read the printed menu and session status
  * lines and type keys to check three flows: the autostart flags, a key press that cancels the
  * autostart, and the plain Enter and Space path.
  */
@@ -20,6 +22,11 @@
     /// Thread-safe hand-off between the output callback and the test thread.
     /// </summary>
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    /// <summary>
+    /// Every line taken so far, and every error line, kept for failure messages.
+    /// </summary>
+    readonly System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+    readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
     public readonly Process Process;
 
     public Run(string arguments)
@@ -28,22 +35,36 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Scenes).Assembly.Location + "\" " + arguments)
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         Process = Process.Start(start);
         Process.OutputDataReceived += (sender, e) =>
         {
-            // A null Data marks the end of output, not a line.
+            // A null Data marks the end of output, not a line; completing the collection lets
+            // Until stop at once instead of waiting out its deadline.
             if (e.Data != null)
             {
                 lines.Add(e.Data);
             }
+            else
+            {
+                lines.CompleteAdding();
+            }
+        };
+        Process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                errors.Enqueue(e.Data);
+            }
         };
         Process.BeginOutputReadLine();
+        Process.BeginErrorReadLine();
     }
 
     /// <summary>
-    /// The lines printed until one holds the text, or until the time is up.
+    /// The lines printed until one holds the text, or until the time is up or the output ends.
     /// </summary>
     public string[] Until(string text, double seconds = 10)
     {
@@ -55,12 +76,32 @@
         while (lines.TryTake(out string line, TimeSpan.FromSeconds(Math.Max(0, seconds - clock.Elapsed.TotalSeconds))))
         {
             read.Add(line);
+            seen.Add(line);
             if (line.Contains(text))
             {
                 break;
             }
         }
         return read.ToArray();
+    }
+
+    /// <summary>
+    /// Like Until, but fails the test with a transcript when no line holds the text.
+    /// </summary>
+    public string[] Expect(string text, double seconds = 10)
+    {
+        string[] read = Until(text, seconds);
+        Assert.True(read.Length > 0 && read.Last().Contains(text), "Expected a line holding \"" + text + "\".\n" + Transcript());
+        return read;
+    }
+
+    /// <summary>
+    /// Everything read so far, the error output, and whether the process has ended.
+    /// </summary>
+    public string Transcript()
+    {
+        string state = Process.HasExited ? "exited with code " + Process.ExitCode : "still running";
+        return "Process " + state + ".\nOutput:\n" + string.Join("\n", seen) + "\nErrors:\n" + string.Join("\n", errors);
     }
 
     public void Type(string keys)
@@ -75,6 +116,10 @@
         {
             Process.Kill();
         }
+        // Waiting lets the output callbacks finish before the collection they write to goes away.
+        Process.WaitForExit();
+        Process.Dispose();
+        lines.Dispose();
     }
 }
 
@@ -86,30 +131,32 @@
         using Run run = new Run("--gpv3 --autostart 2000");
         // Autostart first fires at 0.1 s on the menu, then at 2 s in the session, after a
         // countdown showing 1 while paused.
-        Assert.Contains("[AutoStart/Menu] Autostart triggered after 0.1s", run.Until("Autostart triggered after 0.1s").Last());
-        string[] countdown = run.Until("Autostart triggered after 2s");
+        Assert.Contains("[AutoStart/Menu] Autostart triggered after 0.1s", run.Expect("Autostart triggered after 0.1s").Last());
+        string[] countdown = run.Expect("Autostart triggered after 2s");
         Assert.Contains("Autostart triggered after 2s", countdown.Last());
         Assert.Contains(countdown, line => line.StartsWith("session: CoordTeteOeil shape 0 playing False") && line.Contains("countdown <size=200>1</size>"));
         // The trailing space keeps this from matching a longer number such as 20.
-        string[] playing = run.Until("timer 2 ");
+        string[] playing = run.Expect("timer 2 ");
         Assert.Contains("playing True", playing.Last());
 
         // Escape ends the process within 5 seconds.
         run.Type("\u001b");
-        Assert.True(run.Process.WaitForExit(5000));
+        Assert.True(run.Process.WaitForExit(5000), run.Transcript());
     }
 
     [Fact]
     public void AUsersClickBeforeTheDelaySkipsTheAutostart()
     {
         using Run run = new Run("--gpv3 --autostart 3000");
-        run.Until("session:");
+        run.Expect("session:");
         // Space, typed before the 3-second delay, starts play; the 4-second wait outlasts the
-        // delay, and no autostart line appears.
+        // delay, and no autostart line appears. The process must still be running, so that the
+        // absence does not come from output that ended early.
         run.Type(" ");
         string[] rest = run.Until("Autostart triggered", 4);
         Assert.Contains(rest, line => line.Contains("playing True"));
         Assert.DoesNotContain(rest, line => line.Contains("Autostart triggered"));
+        Assert.False(run.Process.HasExited, run.Transcript());
     }
 
     [Fact]
@@ -118,12 +165,12 @@
         using Run run = new Run("");
         // Without flags the menu line comes first, Enter opens a paused session, and Space toggles
         // play.
-        Assert.StartsWith("menu: CoordTeteOeil shape 0", run.Until("menu:").Last());
+        Assert.StartsWith("menu: CoordTeteOeil shape 0", run.Expect("menu:").Last());
         run.Type("\n");
-        Assert.Contains("playing False", run.Until("session:").Last());
+        Assert.Contains("playing False", run.Expect("session:").Last());
         run.Type(" ");
-        Assert.Contains("playing True", run.Until("playing True").Last());
+        Assert.Contains("playing True", run.Expect("playing True").Last());
         run.Type(" ");
-        Assert.Contains("playing False", run.Until("playing False").Last());
+        Assert.Contains("playing False", run.Expect("playing False").Last());
     }
 }
